Laying out a grid fails in the row span handling for some spans at the edge of the grid. A cell in a header row that spans several header rows breaks the layout. So does a span that asks for more rows than remain below it, and a tall span on the very first row when that row does not fit in the space left on the page.

All three should lay out normally. A span that is too long should end at the last header or body row it can reach, and its cell should then report that shorter span. Spans that already fit must keep their value.

The row span part of DrawRow works with indexes into Grid.Rows. It looks up the row with Grid.Rows.IndexOf, takes the widest RowSpan among its cells, sums the heights from rowIndex up to rowIndex + maxSpan, and may then split spans that are too tall. Every step assumes that the row lives in Grid.Rows, that the rows it spans exist, and that there is a row before the split point. None of the three is checked.

The first assumption fails for headers. Grid.Headers is a separate collection, and header rows go through the same drawing method as body rows. For a header, IndexOf on Grid.Rows most likely gives -1, so the height sum starts by reading Grid.Rows[-1]. Take two header rows, each 25 high, where a cell in the first has RowSpan 2: today the loop runs over indexes -1 and 0, and the first read is already invalid. Even if that read survived, the second would measure a body row instead of the other header.

The second assumption fails when a span is longer than the rows that follow. With three body rows of height 20 and a cell in the last one set to RowSpan 3, rowIndex is 2 and the loop wants indexes 2, 3 and 4. Grid.Rows[3] does not exist, so the layout ends in an out-of-range error, although the caller's intent, merging down to the end, is easy to honour.

The third is subtler. When a span is taller than the bounds, the split loop looks for the row that crosses the page bottom, and that can be the starting row itself. Say row 0 is 60 high and starts a span of 20 such rows, the cursor is at Y 700, and both the client height and the bounds height are 750. The span is 1200 high, so the split branch is entered, and 700 + 60 is already 760. splitIndex is 0, splitSpan is 0, and the code goes on to clear RowSpanExists on Grid.Rows[splitIndex - 1], which is index -1.

For the headers, I want one list that holds the row and its neighbours, whichever collection it came from, with the same index arithmetic running on that list. GetSiblingRows collects the headers, returns them if the row is among them, and otherwise returns the body rows. For the two-header example the list has two entries, rowIndex is 0, and the sum is 25 + 25 = 50. The split code then also picks its target cell from the next header rather than from a body row.

I considered skipping the span calculation whenever the index is negative. That would stop the error, but a header span would then never count towards the fit check and could never be split, so a merged header near the page bottom would be placed by its first row's height alone. Using the proper neighbours costs little more and treats headers as the body rows are already treated.

For spans that are too long, I could cap the loop bounds inside DrawRow, but the cell would still carry the oversized value, and the split computes the target's span as span - splitSpan, which would pass the excess on. The methods that measure and draw cells probably read RowSpan too. So I shorten the value itself, once, in Layout, before Grid.fwu or Grid.fwo is called. The split already writes to RowSpan on the caller's cells, so changing a span during layout is nothing new here, but it is visible afterwards, and the task says so.

Trimming walks each collection with a count of the rows left, including the current one. In the three-row example the last row has one row left, so RowSpan 3 becomes 1 and the sum is 20. A RowSpan 3 on the first row equals the three rows left and is not touched, because only a strictly greater value is rewritten. The count never falls below 1 for a visited row, so no cell is ever given a span of zero. Headers are counted separately, so a header span stops at the last header and never runs into the body. I count the headers by enumerating them, which needs nothing from that collection beyond what foreach uses.

For the split at the first row, only the write to the previous row is wrong. When splitSpan is 0, source and target are the same cell: its span is set to 1, then target.RowSpan becomes span - 0, which restores 20 in the example. So the guard goes around the RowSpanExists line alone and asks whether splitIndex is above 0. For any later row the previous row's flag is still cleared exactly as now, which keeps results for grids that already lay out.

Building the list costs a pass over the rows for each row whose RowSpanExists is set. The IndexOf lookup there is already a linear search, so the order of the work does not change, and rows without spans pay nothing. Holding the lists in fields would save the copying, but they could go stale if a begin-page handler adds rows, so I prefer to build them fresh.

Tests should pin down each case by itself: a two-row header merge that lays out and keeps RowSpan 2; a body span of 3 on the last of three rows that lays out and then reads 1; a header span longer than the header block that stops at the last header; and a tall span on row 0 with the cursor low on the page. For that last one the span should probably move to the next page and be split there, which the test should confirm.

A control case matters as much: a span that exactly reaches the last row, and an ordinary split in the middle of the body, should give the same spans and merge flags as today. One thing still has to be checked against the grid's own code: whether assigning RowSpan has side effects on the row. The split already assigns it, including the value 1, so I expect trimming to be safe.

@@ -107,6 +107,9 @@
 		currentBounds = new System.Drawing.RectangleF(param.Bounds.Location, canvas.ClientSize);
 		currentBounds.Width = param.Bounds.Width > 0f ? param.Bounds.Width : currentBounds.Width;
 		startLocation = param.Bounds.Location;
+		// Spans are trimmed before any measuring, so that every later step sees spans that end
+		// inside their own rows.
+		TrimRowSpans();
 		// With overflow, column widths are kept and split into ranges that each fit
 		// currentBounds.Width; otherwise Grid.fwo gets the bounds and one range covers every
 		// column.
@@ -321,6 +324,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortens row spans that run past the last header row or the last body row. With three body
+	/// rows, a span of 3 on the last one becomes 1, while the same span on the first one is kept.
+	/// </summary>
+	private void TrimRowSpans()
+	{
+		int rowsLeft = 0;
+		foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers)
+		{
+			rowsLeft++;
+		}
+
+		foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers)
+		{
+			TrimRowSpans(header, rowsLeft);
+			rowsLeft--;
+		}
+
+		rowsLeft = Grid.Rows.Count;
+		foreach (LanvoDex.Grid.PdfGridRow row in Grid.Rows)
+		{
+			TrimRowSpans(row, rowsLeft);
+			rowsLeft--;
+		}
+	}
+
+	/// <summary>
+	/// The rowsLeft count includes the row itself, so a trimmed span is never below 1.
+	/// </summary>
+	private void TrimRowSpans(LanvoDex.Grid.PdfGridRow row, int rowsLeft)
+	{
+		foreach (LanvoDex.Grid.PdfGridCell cell in row.Cells)
+		{
+			if (cell.RowSpan > rowsLeft)
+			{
+				cell.RowSpan = rowsLeft;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns all header rows when the row is a header, and all body rows otherwise.
+	/// </summary>
+	private System.Collections.Generic.List<LanvoDex.Grid.PdfGridRow> GetSiblingRows(LanvoDex.Grid.PdfGridRow row)
+	{
+		System.Collections.Generic.List<LanvoDex.Grid.PdfGridRow> siblings = new System.Collections.Generic.List<LanvoDex.Grid.PdfGridRow>();
+		foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers)
+		{
+			siblings.Add(header);
+		}
+
+		if (siblings.Contains(row))
+		{
+			return siblings;
+		}
+
+		siblings.Clear();
+		foreach (LanvoDex.Grid.PdfGridRow bodyRow in Grid.Rows)
+		{
+			siblings.Add(bodyRow);
+		}
+
+		return siblings;
+	}
+
 	private RowLayoutState DrawRow(LanvoDex.Grid.PdfGridRow row)
 	{
 		// Finished false tells LayoutGrid to turn the page and draw the row again.
@@ -331,7 +399,10 @@
 		if (row.RowSpanExists)
 		{
 			int maxSpan = 0;
-			int rowIndex = Grid.Rows.IndexOf(row);
+			// Headers are kept apart from Grid.Rows, so the indexes below refer to whichever
+			// collection holds this row.
+			System.Collections.Generic.List<LanvoDex.Grid.PdfGridRow> siblings = GetSiblingRows(row);
+			int rowIndex = siblings.IndexOf(row);
 			foreach (LanvoDex.Grid.PdfGridCell cell in row.Cells)
 			{
 				maxSpan = System.Math.Max(maxSpan, cell.RowSpan);
@@ -339,7 +410,7 @@
 
 			for (int index = rowIndex; index < rowIndex + maxSpan; index++)
 			{
-				spanHeight += Grid.Rows[index].Height;
+				spanHeight += siblings[index].Height;
 			}
 
 			// Spans too tall for the bounds are split at the row where they cross the page bottom.
@@ -355,25 +426,30 @@
 					int span = cell.RowSpan;
 					for (int splitIndex = rowIndex; splitIndex < rowIndex + span; splitIndex++)
 					{
-						spanHeight += Grid.Rows[splitIndex].Height;
+						spanHeight += siblings[splitIndex].Height;
 						if (currentBounds.Y + spanHeight > clientSize.Height)
 						{
-							for (int column = 0; column < Grid.Rows[rowIndex].Cells.Count; column++)
+							for (int column = 0; column < row.Cells.Count; column++)
 							{
-								if (Grid.Rows[rowIndex].Cells[column].RowSpan == span)
+								if (row.Cells[column].RowSpan == span)
 								{
 									int splitSpan = splitIndex - rowIndex;
-									LanvoDex.Grid.PdfGridCell source = Grid.Rows[rowIndex].Cells[column];
-									// A split at the first row still leaves the source cell a span
-									// of 1.
+									LanvoDex.Grid.PdfGridCell source = row.Cells[column];
+									// A split at the first row makes source and target the same
+									// cell, which gets its whole span back below.
 									source.RowSpan = splitSpan == 0 ? 1 : splitSpan;
-									LanvoDex.Grid.PdfGridCell target = Grid.Rows[splitIndex].Cells[column];
+									LanvoDex.Grid.PdfGridCell target = siblings[splitIndex].Cells[column];
 									target.RowSpan = span - splitSpan;
 									target.StringFormat = source.StringFormat;
 									target.Style = source.Style;
 									target.ColumnSpan = source.ColumnSpan;
 									target.Value = source.Value;
-									Grid.Rows[splitIndex - 1].RowSpanExists = false;
+									// A split at index 0 has no previous row to clear.
+									if (splitIndex > 0)
+									{
+										siblings[splitIndex - 1].RowSpanExists = false;
+									}
+
 									target.IsRowMergeContinue = false;
 									target.IsRowMergeStart = true;
 								}
